An action list wraps a sequence of action commands, but only that whole sequence can be set through it. To read or change one command, a caller must first fetch the inner sequence, then the entry, and then set the value on that entry. Let callers read and set a single command by its index directly on the action list, and let the inner sequence set an entry by index too. Existing access must keep working unchanged.

BACnet_ActionList offers a typed way to write its one field as a whole: the setter for the action field passes aValue to SetIndexValue with EnumChoice.Action. That is the right granularity for replacing everything, but the thing people care about here is a single BACnet_ActionCommand. The sequence type can hand one out, since it casts GetIndexValue(aIndex) to BACnet_ActionCommand, yet it has no matching way to set one, and the outer list says nothing about individual commands at all.

The need is sharper one level up. BACnet_CommandAction returns a BACnet_ActionList from its own GetBACnetElement, so someone starting there takes one index to pick the list, then steps into the action field, then takes a second index to pick the command. The middle step carries no information, because the action field is the only one the list has. I want the list to accept the command index itself.

I put the write on BACnet_ActionListAction as SetBACnetElement, and let the list's GetBACnetActionCommand and SetBACnetActionCommand forward to the sequence. Doing the whole write in the outer class would also work, but it would leave the sequence readable by element and not writable. For the write itself I follow what SetIndexValue already does on the list: fetch the object that is held and call its SetValue, without swapping the object. A reference to the command that a caller obtained earlier should therefore still point at the entry in the list. An indexer is another possibility, but explicit Get and Set methods match the naming around them.

Take a list with several commands and index 1. Today a read is list.GetBACnetAction().GetBACnetElement(1), and a write of value v is that same chain followed by .SetValue(v). With the new methods these become list.GetBACnetActionCommand(1) and list.SetBACnetActionCommand(1, v), and they run the same calls underneath, so the read gives the same command and the write reaches the same entry. The index is passed through untouched, so whatever position 1 means to GetIndexValue is what it means here; I do no shifting and no range check of my own. For an index with no entry, the result is still whatever GetIndexValue does, and how it behaves there has to be checked. I don't intend the setter as a way to append. The value stays typed as object, as in the existing setters, so which values are accepted remains the decision of the command's SetValue.

Nothing existing changes its signature or result, and since these are methods and not properties, they should not show up as extra entries in a property editor. A test should fill a list with two commands, check that the direct read returns the same reference as the long chain, set the second command by index, and confirm that the first is untouched and that a reference taken before the write shows the new value. A wrong forward of the index would fail that test.

@@ -74,6 +74,23 @@
             SetIndexValue(EnumChoice.Action, aValue);
         }
 
+        /// <summary>
+        /// <para>Single BACnetActionCommand of the action field</para>
+        /// </summary>
+        public BACnet_ActionCommand GetBACnetActionCommand(uint aIndex)
+        {
+            // The index goes to the sequence unchanged, so it counts as GetBACnetElement counts.
+            return GetBACnetAction().GetBACnetElement(aIndex);
+        }
+
+        /// <summary>
+        /// <para>Single BACnetActionCommand of the action field</para>
+        /// </summary>
+        public void SetBACnetActionCommand(uint aIndex, object aValue)
+        {
+            GetBACnetAction().SetBACnetElement(aIndex, aValue);
+        }
+
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
             // Writes through the component already held in the slot by calling its SetValue, so
@@ -132,6 +149,17 @@
             return (BACnet_ActionCommand)GetIndexValue(aIndex);
         }
 
+        /// <summary>
+        /// Sets the value of the command at the given position; the other commands are not
+        /// touched.
+        /// </summary>
+        public void SetBACnetElement(uint aIndex, object aValue)
+        {
+            // Writes through the command already held at that position by calling its SetValue, so
+            // references handed out by GetBACnetElement stay valid.
+            GetBACnetElement(aIndex).SetValue(aValue);
+        }
+
         public class TypeASN1 : SequenceOf.TypeASN1
         {
             public TypeASN1(string aClassName)
